Each server result code in ProductInfo is declared twice, under a private name and again under a public one that only returns it. Give each code a single declaration, so that readers and future codes have one place to go. Public names and values stay the same; projects that use them only need a rebuild.

ProductInfo holds three result codes, and each has two names. RESULT_CODE_SUCCESS is a private constant with the value "0", and ResultCodeSuccess is a static property whose getter does nothing but return it. The same pairing exists for the unsupported region, "1010", and the unsupported OS, "0200". The class uses the private names in its switch on Result and in the fallback object, while SupportModelRequestService uses the public ResultCodeSuccess. A reader who wants to know what a public name stands for has to follow it to a second declaration, and a new code has to be written twice.

The private set is needed today because case labels must be compile-time constants, and a static property is not one. Making the public names constants themselves removes that need, so one declaration serves both the switch and outside callers. Shortening the getters to expression bodies would be the smaller step, but it would keep both sets of names. Making them static readonly fields would not do either, since the switch could not use them as labels. I keep the public spelling because other code already relies on it.

The mapping stays as it is. With Result set to "1010", the switch matches RESULT_CODE_UNSUPPORTED_REGION today and returns UnsupportedRegion; afterwards it matches ResultCodeUnsupportedRegion, which holds the same "1010", and returns the same value. With Result set to "200" no label matches in either form, so the default still gives Undefined. The object built on failure still carries "0" as its Result.

An expression such as ProductInfo.ResultCodeSuccess reads a constant exactly as it reads a property, so callers compile unchanged. The difference is in the binaries: the property getters disappear and the compiler copies a constant's value into the calling assembly, so dependent projects must be rebuilt together with this one. That copying would matter if the values changed often, but they are codes agreed with the server and probably fixed. XmlSerializer only handles instance members, so public constants add nothing to the XML. A test should pin each of the three codes to its error value, plus null and "200" to Undefined.

@@ -16,16 +16,12 @@
     [XmlRoot("ProductInfo")]
     public class ProductInfo
     {
-        private const string RESULT_CODE_SUCCESS = "0";
-        private const string RESULT_CODE_UNSUPPORTED_REGION = "1010";
-        private const string RESULT_CODE_UNSUPPORTED_OS = "0200";
-
         /// <summary>
         /// SupportModelRequestService uses ResultCodeSuccess when it builds an empty product list.
         /// </summary>
-        public static string ResultCodeSuccess { get { return RESULT_CODE_SUCCESS; } }
-        public static string ResultCodeUnsupportedRegion { get { return RESULT_CODE_UNSUPPORTED_REGION; } }
-        public static string ResultCodeUnsupportedOS { get { return RESULT_CODE_UNSUPPORTED_OS; } }
+        public const string ResultCodeSuccess = "0";
+        public const string ResultCodeUnsupportedRegion = "1010";
+        public const string ResultCodeUnsupportedOS = "0200";
 
         [XmlElement("Result")]
         public string Result { get; set; }
@@ -43,11 +39,11 @@
                 // Undefined.
                 switch (Result)
                 {
-                    case RESULT_CODE_SUCCESS:
+                    case ResultCodeSuccess:
                         return CooperationSystemServerError.None;
-                    case RESULT_CODE_UNSUPPORTED_OS:
+                    case ResultCodeUnsupportedOS:
                         return CooperationSystemServerError.UnsupportedOS;
-                    case RESULT_CODE_UNSUPPORTED_REGION:
+                    case ResultCodeUnsupportedRegion:
                         return CooperationSystemServerError.UnsupportedRegion;
                     default:
                         return CooperationSystemServerError.Undefined;
@@ -78,7 +74,7 @@
                 DebugLog.WriteLog("Failed to deserialize ProductInfo.", DebugLog.LogTypeCritical, e);
                 return new ProductInfo
                 {
-                    Result = RESULT_CODE_SUCCESS,
+                    Result = ResultCodeSuccess,
                     ProductInfoCountries = new List<ProductInfoCountry>()
                     {
 
